The shop test can pass without proving what it claims. Failed purchases are checked only through the coin text, not the saved gold, and the back-button check can pass even if the swipe never moved the pages. Both checks should fail when the behaviour is broken.

ShopSelectsBuysAndGoesBack has two failed purchases. The first is a buy with nothing selected. The second is item 1 with only 50 coins. After each one the only coin check the test makes is Play.Text("CoinText"). The successful buy, by contrast, asserts both PlayerPrefs.GetInt("Gold") and the text. If a refused purchase wrongly took money from the saved gold but left the label alone, both checks would still see "350" or "50" and pass. The saved value is the one that persists, so it is the one that matters most.

The ending has a similar hole. "swipe left" and "click BackBtn" run in one Play.Type call, and then ThreePages is expected at 0. If the swipe did nothing, the pages were already at 0, so the reset is never really tested. Today a shop with broken swiping and no reset on back would pass: the pages stay at 0 and the assertion holds. SwipesTurnShopPagesOncePerTouch covers swiping from a fresh start. It does not cover it after a purchase inside this test, so the check belongs here too.

I sharpen the existing steps and keep every current check. For the empty-selection buy I add the saved-gold assertion of 350. The 350 follows from Play.Start(1, 350) and from the later drop to 50 after a 300-coin buy. For item 1 I add the saved-gold assertion of 50. I also assert that the selected item's name is "Item_1" before the "Lock" check, so the lock state is known to belong to item 1 and not to a leftover selection of item 2. I split the swipe from the back click and assert ThreePages at -1080 in between, which is the one-width move the other test pins down. After that the existing 1080 and 0 checks still run.

Under the present lines, a regression that charges 300 on a refused buy of item 1 still passes, because the text says "50". Under the new lines, the saved gold would read below 50 and the test fails. The comments next to both places are updated to say what is now checked.

@@ -71,8 +71,9 @@
         Assert.Equal(0, Play.Find("ShopPanel").localPosition.x);
         Assert.Equal("350", Play.Text("CoinText"));
 
-        // Buying with nothing selected leaves the coins unchanged.
+        // Buying with nothing selected leaves both the saved gold and the coin text unchanged.
         Play.Type("click BuyBtn");
+        Assert.Equal(350, PlayerPrefs.GetInt("Gold"));
         Assert.Equal("350", Play.Text("CoinText"));
         Play.Type("click Item_1");
         Assert.NotNull(GameObject.Find("UnlockSelected"));
@@ -90,13 +91,19 @@
         Assert.Equal("Unlock", ShopItemController.instance.GetSelectedItem().state);
         Assert.Equal(50, PlayerPrefs.GetInt("Gold"));
         Assert.Equal("50", Play.Text("CoinText"));
-        // Item 1 cannot be bought with 50 coins and stays locked.
+        // Item 1 cannot be bought with 50 coins and stays locked. Neither the saved gold nor the
+        // coin text changes.
         Play.Type("click Item_1", "click BuyBtn");
+        Assert.Equal(50, PlayerPrefs.GetInt("Gold"));
         Assert.Equal("50", Play.Text("CoinText"));
+        Assert.Equal("Item_1", ShopItemController.instance.GetSelectedItem().name);
         Assert.Equal("Lock", ShopItemController.instance.GetSelectedItem().state);
 
-        // Going back also returns the pages to the first one.
-        Play.Type("swipe left", "click BackBtn");
+        // Going back also returns the pages to the first one. The swipe is checked first, so the
+        // reset cannot pass with pages that never moved.
+        Play.Type("swipe left");
+        Assert.Equal(-1080, Play.Find("ThreePages").localPosition.x);
+        Play.Type("click BackBtn");
         Assert.Equal(1080, Play.Find("ShopPanel").localPosition.x);
         Assert.Equal(0, Play.Find("ThreePages").localPosition.x);
     }
